Setting ASDone, ASError or MyEPPDFCrypt by object repeats the change reporting and ID storing that setting the same link by its numeric ID already covers. Each link should have just one place that records and stores a new ID, so the two routes cannot drift apart. Callers should notice no difference.

Each of the three object setters does the same work: it turns the object into an ID with Contexts.GetObjectID, passes the schema element, the old ID and the new ID to SetChanged, and then overwrites the field. Only the first step belongs to the object form. The comment in the ASDone setter already says that ASDone_RefID reports under the same element, so the other two steps are a second copy of one rule. If someone later adjusts how a link change is recorded, they have to remember both copies.

I let each object setter convert its value and assign the result to the matching _RefID property. A shared helper taking the field by ref and the schema element would also remove the repetition, but it adds a new member while the numeric properties already offer the right entry point. Going the other way, from ID to object, would need a lookup just to store a number. Before relying on this I have to confirm that ASError_RefID and MyEPPDFCrypt_RefID call SetChanged with the old field value before storing, as their counterparts here do.

Take a job whose m_refASDone is 0 and an ActionSequence whose ID is 42. Today the setter calls SetChanged with the ASDone element, 0 and 42, then stores 42. Afterwards it assigns 42 to ASDone_RefID, which should report the same 0 and 42 and leave the same 42 in the field. The conversion still happens first, so if it throws, nothing has been reported or stored in either form.

Clearing a link matters too, since ActionSequence code assigns null to ASDone and ASError. Null still goes to Contexts.GetObjectID exactly as it does now, and whatever ID that yields is stored. A test should set each link by object, by ID and by null, and check that the _RefID value agrees and that one change is recorded under the right element with the previous ID as its old value. The comment in the ASDone setter needs rewording, because reporting no longer happens there directly.

@@ -266,11 +266,9 @@
 
 			set
 			{
-				// Only the object ID is stored. Both this setter and ASDone_RefID report under the
-				// same ASDone element, so either path records the same member change.
-				var refValue = Contexts.GetObjectID( value );
-				SetChanged( JobPDFCrypt.MemberSchema.ASDone, m_refASDone, refValue );
-				m_refASDone = refValue;
+				// Only the object ID is stored. ASDone_RefID reports the change and updates the
+				// field, so either path records the same member change.
+				ASDone_RefID = Contexts.GetObjectID( value );
 			}
 		}
 			
@@ -301,9 +299,8 @@
 
 			set
 			{
-				var refValue = Contexts.GetObjectID( value );
-				SetChanged( JobPDFCrypt.MemberSchema.ASError, m_refASError, refValue );
-				m_refASError = refValue;
+				// Reported and stored by ASError_RefID, like ASDone.
+				ASError_RefID = Contexts.GetObjectID( value );
 			}
 		}
 			
@@ -331,9 +328,8 @@
 
 			set
 			{
-				var refValue = Contexts.GetObjectID( value );
-				SetChanged( JobPDFCrypt.MemberSchema.MyEPPDFCrypt, m_refMyEPPDFCrypt, refValue );
-				m_refMyEPPDFCrypt = refValue;
+				// Reported and stored by MyEPPDFCrypt_RefID.
+				MyEPPDFCrypt_RefID = Contexts.GetObjectID( value );
 			}
 		}
 
